A single file that cannot be saved to the site assets library currently aborts the whole content import. Everything after it is never uploaded. That includes the remaining files in the folder, the later content folders and the help item import. The user is also never told which files were added, replaced or skipped because they already existed. The import should continue past a file that fails and report that file as an ordinary PowerShell error, so `-ErrorAction Stop` still halts the run. It should also report per folder and overall how many files were added, updated, skipped or failed.

The cmdlet unpacks the zip into a temporary folder and calls the recursive `Upload(SPList, string, string)` once for each of four fixed subfolders: Icons, Videos, Documents and Screenshots. If a provider site is given, it then loads `RenmeToHelpItems.xml` into the help provider list. The directory overload walks the files at each level and hands each one to `Upload(SPFolder, FileInfo)`. That overload either skips an existing file, updates it in place (checking it out first when the library forces checkout), or adds it through `Files.Add`.

The weak spot is how failures travel. Inside the file overload the only exception handling besides the catches that ignore failed check-ins is the catch around `SaveBinary`, which undoes the automatic checkout and rethrows. `File.ReadAllBytes`, `Files.Add`, `CheckOut` and the SharePoint lookups are not guarded at all. Any of these exceptions leaves the directory overload, then the sequence of content uploads, then `InternalProcessRecord`. Besides the disposal of the content site, the only thing that still runs is the `finally` block that deletes the temporary folder.

Take a zip whose Icons folder holds a.png, b.png and c.png, where saving b.png throws, for example because of a library rule on that file. Today a.png is uploaded and then the exception ends the cmdlet. c.png, all of Videos, Documents and Screenshots, and the help items are never touched. The site is left half imported, and the content provider URL has already been set. After the change, a.png and c.png are added and b.png is written as a non-terminating error naming its local path. The other folders and the help items are processed as before. The Icons summary reads "2 added, 0 updated, 0 skipped (already present), 0 skipped (checked out), 1 failed", followed by a warning that one file could not be uploaded.

A run with nothing wrong is also hard to understand today. When a file already exists and `-OverwriteContent` is not given, the file overload just returns. Nothing says that content was left alone. A user re-importing an updated zip without the switch sees no sign that none of the changed files reached the site. The checked-out case already writes a warning, so it only needs counting.

I want the file overload to say what it did instead of returning nothing. A private enum fits: added, updated, skipped because it already existed, skipped because another user holds a checkout, and failed. The overload's existing `return` points map directly onto these values. The early skip becomes the existing-file outcome, and the checked-out branch keeps its `FileAlreadyCheckedOutError` warning but returns the checked-out outcome. After the save and check-in succeed, the in-place branch returns updated. The add branch falls through to return added. The overload itself gains no new catch, so its undo-checkout-and-rethrow logic stays exactly as it is.

Failures are caught one level up, in the directory overload, around each file. I prefer that to swallowing errors inside the file overload. The file overload still rolls back its own checkout and rethrows. The per-file decision to continue then sits in one place that knows the local path. The catch writes an `ErrorRecord` with the file's full local path as target object, category `WriteError`, and an `ErrorDetails` message that names both the local file and the target folder URL. It then records the failed outcome. Using `WriteError` rather than `WriteWarning` matters: the failure lands in `$Error`, and with `-ErrorAction Stop` the pipeline turns it back into a terminating error, so callers who relied on the old stop-at-first-failure behaviour can still ask for it.

`PipelineStoppedException` must not be caught there. Otherwise pressing Ctrl+C during a long upload would be logged as a failed file and the loop would carry on, so it gets its own catch that rethrows. Folder creation through `ListUtilities.GetFolder` stays outside the per-file try. A folder that cannot be created is a structural problem for every file beneath it, not a per-file one, and it should still end the import as it does today.

For the counts I use a small private summary class. It has counters for each outcome, a `Record` method, an `Add` method to fold one summary into another, and a `ToString` that formats all five counts. The directory overload takes a summary argument and records into it, passing the same instance down the recursion. Nested folders therefore count toward their top-level content folder. Both overloads are private, so changing their signatures affects no other code.

The four near-identical pairs of `WriteVerbose` and `Upload` calls become a loop over a static array of the four folder names. With a per-folder summary in each step, repeating the code four more times would be noise. The verbose text "Uploading Icons to: ..." keeps exactly the same wording because it is built from the same pieces, and the order of folders and target paths stays the same: with Locale 1033, icons still go to the assets root plus "/1033/Icons". After each folder a verbose line gives that folder's summary. After the loop a verbose line gives the totals.

After the loop, two extra messages appear only when they apply. If any files were skipped because they already existed, a verbose message notes that `-OverwriteContent` would replace them. That case can only occur when the switch is off, so the hint is never misleading. If any files failed, a warning gives the count and the assets location for this locale, so a user running without `-Verbose` still notices that the import was incomplete. Each failing file has already been reported through its own error record.

A missing content folder still produces the existing warning from the directory overload and records nothing, so its summary reads all zeros. That is accurate, and it is simpler than suppressing the line. The help item import is unchanged and still runs after the uploads. It may now run when some files failed, which is the point. Its verbose message and the `finally` cleanup are untouched.

Several comments need updating. The class summary gains a sentence saying a failing file is reported and the import continues. The comment above the uploads explains the per-file error handling next to the existing note about optional subfolders. The directory overload's summary mentions the recorded outcomes. The file overload's summary says it returns what it did and that failures still propagate to the caller.

A test should use a library where one of several files cannot be saved. It should check that the other files in that folder and in later folders are present, and that exactly one error record targets the failing path. A second case should run with `-ErrorAction Stop` and expect the run to end at that file. A third should re-import an unchanged zip without `-OverwriteContent` and expect every file counted as already present with nothing added or updated. A fourth should give a file checked out by another user and expect the checked-out count plus the existing warning.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Imports a zip of icons, videos, documents and screenshots into the site assets list under a
 	/// per-locale folder, and optionally loads RenmeToHelpItems.xml from the zip into a help
-	/// provider list.
+	/// provider list. A file that cannot be uploaded is reported as a non-terminating error and the
+	/// remaining content is still imported.
 	/// </summary>
 	[Cmdlet(VerbsData.Import, "RenmeToContent", SupportsShouldProcess = false)]
 	[SPCmdlet(RequireLocalFarmExist = true, RequireUserMachineAdmin = false, RequireUserFarmAdmin = false)]
@@ -25,6 +26,73 @@
 			// site's root web locale, so 0 never reaches the folder paths.
 			Locale = 0;
 		}
+
+		#region Private Types
+		/// <summary>
+		/// The content subfolders expected at the root of the zip, in upload order.
+		/// </summary>
+		private static readonly string[] ContentFolders = new string[] { "Icons", "Videos", "Documents", "Screenshots" };
+
+		/// <summary>
+		/// The outcome of uploading a single file.
+		/// </summary>
+		private enum UploadOutcome {
+			Added,
+			Updated,
+			SkippedExisting,
+			SkippedCheckedOut,
+			Failed
+		}
+
+		/// <summary>
+		/// Counts of the upload outcomes for a content folder or for the whole import.
+		/// </summary>
+		private class UploadSummary {
+			public int Added { get; private set; }
+			public int Updated { get; private set; }
+			public int SkippedExisting { get; private set; }
+			public int SkippedCheckedOut { get; private set; }
+			public int Failed { get; private set; }
+
+			/// <summary>
+			/// Count a single file outcome.
+			/// </summary>
+			public void Record(UploadOutcome outcome) {
+				switch (outcome) {
+					case UploadOutcome.Added:
+						Added++;
+						break;
+					case UploadOutcome.Updated:
+						Updated++;
+						break;
+					case UploadOutcome.SkippedExisting:
+						SkippedExisting++;
+						break;
+					case UploadOutcome.SkippedCheckedOut:
+						SkippedCheckedOut++;
+						break;
+					case UploadOutcome.Failed:
+						Failed++;
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Fold the counts of another summary into this one.
+			/// </summary>
+			public void Add(UploadSummary other) {
+				Added += other.Added;
+				Updated += other.Updated;
+				SkippedExisting += other.SkippedExisting;
+				SkippedCheckedOut += other.SkippedCheckedOut;
+				Failed += other.Failed;
+			}
+
+			public override string ToString() {
+				return String.Format("{0} added, {1} updated, {2} skipped (already present), {3} skipped (checked out), {4} failed", Added, Updated, SkippedExisting, SkippedCheckedOut, Failed);
+			}
+		}
+		#endregion
 
 		#region Parameters
 		/// <summary>
@@ -154,16 +222,30 @@
 						SPList siteAssetsList = SettingsUtilities.GetSiteAssetsList(contentSite);
 
 						// Upload content to the site
-						WriteVerbose("Uploading Icons to: " + siteAssetsList.RootFolder.ServerRelativeUrl + "/" + Locale + "/Icons");
 						// Each subfolder is optional; a missing one only produces a warning. With
-						// Locale 1033, icons go to "<assets root>/1033/Icons".
-						Upload(siteAssetsList, Path.Combine(temporaryFolder, "Icons"), Locale + "/Icons");
-						WriteVerbose("Uploading Videos to: " + siteAssetsList.RootFolder.ServerRelativeUrl + "/" + Locale + "/Videos");
-						Upload(siteAssetsList, Path.Combine(temporaryFolder, "Videos"), Locale + "/Videos");
-						WriteVerbose("Uploading Documents to: " + siteAssetsList.RootFolder.ServerRelativeUrl + "/" + Locale + "/Documents");
-						Upload(siteAssetsList, Path.Combine(temporaryFolder, "Documents"), Locale + "/Documents");
-						WriteVerbose("Uploading Screenshots to: " + siteAssetsList.RootFolder.ServerRelativeUrl + "/" + Locale + "/Screenshots");
-						Upload(siteAssetsList, Path.Combine(temporaryFolder, "Screenshots"), Locale + "/Screenshots");
+						// Locale 1033, icons go to "<assets root>/1033/Icons". A file that cannot be
+						// saved is reported as a non-terminating error and the remaining files and
+						// folders are still uploaded.
+						UploadSummary totalSummary = new UploadSummary();
+						foreach (string contentFolder in ContentFolders) {
+							WriteVerbose("Uploading " + contentFolder + " to: " + siteAssetsList.RootFolder.ServerRelativeUrl + "/" + Locale + "/" + contentFolder);
+							UploadSummary folderSummary = new UploadSummary();
+							Upload(siteAssetsList, Path.Combine(temporaryFolder, contentFolder), Locale + "/" + contentFolder, folderSummary);
+							WriteVerbose("Finished uploading " + contentFolder + ": " + folderSummary);
+							totalSummary.Add(folderSummary);
+						}
+						WriteVerbose("Upload of RenmeTo content completed (" + totalSummary + ").");
+
+						// Existing files are only left alone when overwriting was not requested
+						if (totalSummary.SkippedExisting > 0) {
+							WriteVerbose(String.Format("{0} file(s) already existed and were left unchanged. Specify -OverwriteContent to replace them.", totalSummary.SkippedExisting));
+						}
+
+						// Each failure has already been written as an error; make sure the
+						// incomplete import is noticed without -Verbose as well.
+						if (totalSummary.Failed > 0) {
+							WriteWarning(String.Format("{0} file(s) could not be uploaded to {1}. See the errors reported for each file.", totalSummary.Failed, siteAssetsList.RootFolder.ServerRelativeUrl + "/" + Locale));
+						}
 
 						// Import the RenmeTo help items if we have a provider site
 						if (HelpProviderSite != null) {
@@ -211,9 +293,10 @@
 
 		/// <summary>
 		/// Upload content from the specified local source folder to the provided
-		/// target folder path (relative to the list root).
-		/// </summary>
-		private void Upload(SPList list, string parentSourceFolder, string targetFolderPath) {
+		/// target folder path (relative to the list root), recording the outcome of
+		/// every file in the provided summary.
+		/// </summary>
+		private void Upload(SPList list, string parentSourceFolder, string targetFolderPath, UploadSummary summary) {
 			// Recursive: files at this level are uploaded first, then each subdirectory maps to a
 			// same-named folder under targetFolderPath.
 			DirectoryInfo parentInfo = new DirectoryInfo(parentSourceFolder);
@@ -227,20 +310,35 @@
 
 			// Iterate through files in the folder
 			foreach (FileInfo fi in parentInfo.GetFiles()) {
-				Upload(targetFolder, fi);
+				UploadOutcome outcome;
+				try {
+					outcome = Upload(targetFolder, fi);
+				} catch (PipelineStoppedException) {
+					// The user stopped the pipeline; do not treat that as a failed file
+					throw;
+				} catch (Exception ex) {
+					// Report the file as a non-terminating error and carry on with the rest.
+					// With -ErrorAction Stop this still ends the import here.
+					ErrorRecord errorRecord = new ErrorRecord(ex, "RenmeToContentUploadFailed", ErrorCategory.WriteError, fi.FullName);
+					errorRecord.ErrorDetails = new ErrorDetails("Unable to upload " + fi.FullName + " to " + targetFolder.ServerRelativeUrl + ": " + ex.Message);
+					WriteError(errorRecord);
+					outcome = UploadOutcome.Failed;
+				}
+				summary.Record(outcome);
 			}
 
 			// Iterate through folders in this folder
 			foreach (DirectoryInfo di in parentInfo.GetDirectories()) {
-				Upload(list, di.FullName, targetFolderPath + "/" + di.Name);
+				Upload(list, di.FullName, targetFolderPath + "/" + di.Name, summary);
 			}
 		}
 
 		/// <summary>
 		/// Upload content from the specified local FileInfo to the provided
-		/// target folder.
-		/// </summary>
-		private void Upload(SPFolder targetFolder, FileInfo fi) {
+		/// target folder and return what was done with it. Failures to save the
+		/// file are thrown to the caller.
+		/// </summary>
+		private UploadOutcome Upload(SPFolder targetFolder, FileInfo fi) {
 			// Existing files are looked up by server-relative URL so the overwrite and checkout
 			// rules can be applied.
 			string targetFilePath = targetFolder.ServerRelativeUrl + "/" + fi.Name;
@@ -249,7 +347,7 @@
 			// Check if the file exists - and whether we want to overwrite it
 			if (targetFile != null && targetFile.Exists && !OverwriteContent) {
 				// Skip the upload
-				return;
+				return UploadOutcome.SkippedExisting;
 			}
 
 			// Only reached when the file exists and OverwriteContent is set; existing files are
@@ -273,7 +371,7 @@
 						WriteWarning(SPResource.GetString("FileAlreadyCheckedOutError", new object[] { targetFile.Name, lockOwner, SPUtility.FormatDate(targetFolder.ParentWeb, targetFile.CheckedOutDate, SPDateFormat.DateOnly) }));
 						// A file checked out by another user is skipped with a warning instead of
 						// failing the whole import.
-						return;
+						return UploadOutcome.SkippedCheckedOut;
 					}
 				} else {
 					// Check if this is a forced checkout list and perform the checkout
@@ -314,6 +412,8 @@
 
 					throw;
 				}
+
+				return UploadOutcome.Updated;
 			} else {
 				// Upload the file - overwite if required
 				SPFileCollectionAddParameters fileParameters = new SPFileCollectionAddParameters();
@@ -342,6 +442,8 @@
 					}
 				}
 			}
+
+			return UploadOutcome.Added;
 		}
 		#endregion
 	}
